Starting rotation or location on the Android side does not always produce an answer. If the native start call throws, a rotation start only logs it and a location start passes the exception to its caller. If Android never replies, listeners wait forever. Every start should end in the existing callback event: false shortly after a failed call, or after about twenty seconds of running time without a reply. A location start should no longer throw when the native call fails. Code that arrives later should also be able to ask how the last start went. Native answers must be broadcast as they are today.

The two sensor starts, startRotation and startLoc, are requests whose results come back through another door. The call into javaObject returns nothing useful, and the result arrives later as a status string in Native_startRotationCallBack or Native_startLocCallBack, which turns "0" into a true broadcast and anything else into false. That works as long as Android actually answers. Nothing in these lines covers the case where it does not.

There are two ways to get no answer. The first is that the call itself fails. startRotation catches the exception, writes it to MSDebug and then logs its "end" line as if all were well, so a listener for Native_startRotationCallBack hears nothing at all. startLoc has no try block, so the same fault goes straight up to whoever asked for a location. A null javaObject, which is probably what a failed lookup of the Java singleton leaves behind, leads to exactly this split. The second way is that the call succeeds and the Java side never reports back, and there neither method has any notion of waiting.

There is a related gap. The outcome exists only at the moment of the broadcast. A component that subscribes after the event cannot learn whether rotation is running, and its only recourse is to start the sensor again and wait for another answer. Both gaps have one root: this class forwards a start request but remembers nothing about it. So I want one small record per sensor, holding the Java method name, the event name, the state of the last request and a number for that request.

I keep four states: never asked, waiting, running and failed. A plain bool would blur "not asked yet" with "failed", and a late subscriber needs to tell those apart, because in the first case it should start the sensor and in the second it may want to show an error. RotationState and LocState expose this read only, so the record itself stays private to the bridge.

The simplest repair would be to broadcast false straight from the catch block. I decide against it for two reasons. A caller may well call startRotation first and register its listener on the next line, and a synchronous broadcast would be over before it listens. Also, if Messenger objects to an event without listeners, which still has to be checked, its exception would come out of the start call itself. Reporting from a coroutine at the next frame avoids both, and it gives the failed call and the missing answer one common path.

That common path is WatchStart. It always yields once, then keeps yielding until the limit is reached or the request is no longer waiting. After a call that threw, the limit is zero, so it ends after that single frame. After a call that went through, the limit is twenty seconds. If the request is still waiting at the end, FinishStart marks it failed and broadcasts false under the same event name the native answer uses, so existing listeners need no change.

How to measure the twenty seconds needs some care. WaitForSeconds follows the scaled clock and never finishes while the time scale is zero. Reading Time.realtimeSinceStartup fixes that but may count time the application spends in the background, for instance while the user reads a permission dialog. I therefore add up the real time between frames and let one frame contribute at most half a second. A pause of thirty seconds arrives as one long frame and costs 0.5 of the twenty, so the user's hesitation is not taken for a dead sensor.

Take a rotation start where the Java call throws. Today the sequence is the "start" log, the exception log and the "end" log, with no event afterwards. With the new lines the same three logs appear, RotationState reads Starting until the next frame, and then it becomes Failed and Native_startRotationCallBack is broadcast once with false. For location, the same fault today leaves startLoc as an exception; afterwards startLoc returns normally, the fault is logged and Native_startLocCallBack carries false. A caller that relies on catching that exception would notice, and this is the one deliberate change in how the method fails.

Now take a native answer. Status "0" gives a true broadcast today and gives the same true broadcast afterwards, with the state set to Running. Status "1" gives false in both cases, with the state set to Failed. The state is set before the broadcast, so a listener that reads it inside its handler already sees the result it is being told about.

Answers that nobody is waiting for must still go through. The native tests drive methods on this component by name with the string "1", probably including these callbacks without any preceding start, so FinishStart does not check that a request is open. The same rule serves an answer that comes after the limit: listeners get false at twenty seconds and then true when "0" finally arrives, and the state moves from Failed to Running. Swallowing the late answer would leave a working sensor reported as dead, which is worse than a second event.

Overlapping starts are the next case. Each call still reaches Android, as it does today, since I have no ground for deciding that a repeated start is redundant. The request number goes up each time, and an older watcher finds that its number no longer matches and ends without a word. Two quick starts that both go unanswered therefore produce one false, counted from the second. The status string carries no request number, so an answer to the first start also settles the second; that cannot be improved from this side alone.

Order inside RequestStart matters too. The record is moved to waiting before the Java call, not after it. If an answer were delivered while the call is still on the stack, setting the state afterwards would overwrite a good result and the watcher would later announce a false failure. For the same reason the watcher is started only if the request is still open once the call returns.

The coroutine does bring one dependency: it runs only while this component's game object is active and alive. On an inactive object the Java call is still made and a native answer is still handled if it gets through, but a missing answer is not reported. Destroying the object ends the wait silently as well, which seems right, because the next component begins with fresh records. An Update method with deadlines would have the same limits and would run every frame for something that happens rarely.

A test should pin down that a throwing Java call yields exactly one false for each sensor, not before the next frame, and that startLoc does not throw. It should check that silence gives false only after the limit, that a long single frame does not use the limit up, and that an answer in time leaves no later false behind. It should also cover two overlapping starts, an unsolicited "1", and a "0" after the limit that ends in true and Running.

@@ -4,7 +4,9 @@
  * generic JSON calls. Outgoing calls send a JSON string with a "fun" name to Unity_CallBack, and
  * any JSON string it returns goes through Native_CallBack, which rebroadcasts its "data" on the
  * Messenger under that "fun" name. Methods taking a status or "id|args" string turn native results
- * into Messenger events or ImageManager requests.
+ * into Messenger events or ImageManager requests. Rotation and location starts are tracked: a start
+ * that cannot be sent, or that Android does not answer in time, is reported as a failure through the
+ * same Messenger event as a native answer, and the state of the last start can be read at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 
 	public class SkyNativeManager : MonoBehaviour
 	{
+		/// <summary>
+		/// How far the most recent start request for a native sensor has come.
+		/// </summary>
+		public enum NativeStartState
+		{
+			/// <summary>No start was requested and no answer has arrived.</summary>
+			Idle,
+			/// <summary>A start was requested and its outcome is still open.</summary>
+			Starting,
+			/// <summary>The last outcome was a success.</summary>
+			Running,
+			/// <summary>The last outcome was a failure, or no answer came in time.</summary>
+			Failed
+		}
 		
 		/// <summary>
 		/// Set in Awake, so the most recently awakened component wins; it is null before any Awake
@@ -31,6 +47,51 @@
 		
 		AndroidJavaClass javaClass_img = null;
 		AndroidJavaObject javaObject_img = null;
+
+		/// <summary>
+		/// Seconds of running time Android has to answer a start request.
+		/// </summary>
+		private const float START_ANSWER_SECONDS = 20f;
+
+		/// <summary>
+		/// The most a single frame adds to the waiting time, so that a pause of the application,
+		/// which shows up as one very long frame, does not use up the limit.
+		/// </summary>
+		private const float START_MAX_FRAME_SECONDS = 0.5f;
+
+		/// <summary>
+		/// Record of the start requests for one native sensor.
+		/// </summary>
+		private class NativeStart
+		{
+			public readonly string method;
+			public readonly string eventName;
+			public NativeStartState state = NativeStartState.Idle;
+			private int attempt = 0;
+
+			public NativeStart (string method, string eventName)
+			{
+				this.method = method;
+				this.eventName = eventName;
+			}
+
+			// Opens a new request and returns its number; an older open request is superseded.
+			public int Begin ()
+			{
+				attempt++;
+				state = NativeStartState.Starting;
+				return attempt;
+			}
+
+			// True while the request with this number is the newest one and has no outcome yet.
+			public bool IsWaiting (int number)
+			{
+				return state == NativeStartState.Starting && attempt == number;
+			}
+		}
+
+		private NativeStart rotationStart = new NativeStart ("startRotation", "Native_startRotationCallBack");
+		private NativeStart locStart = new NativeStart ("startLoc", "Native_startLocCallBack");
 		
 		public static SkyNativeManager Instance {
 			get { 
@@ -46,6 +107,24 @@
 		public AndroidJavaObject getJavaObject ()
 		{
 			return this.javaObject;
+		}
+		
+		/// <summary>
+		/// State of the last rotation start, for code that missed Native_startRotationCallBack.
+		/// </summary>
+		public NativeStartState RotationState {
+			get {
+				return rotationStart.state;
+			}
+		}
+
+		/// <summary>
+		/// State of the last location start, for code that missed Native_startLocCallBack.
+		/// </summary>
+		public NativeStartState LocState {
+			get {
+				return locStart.state;
+			}
 		}
 		
 		private void Awake ()
@@ -181,11 +260,7 @@
 		public void startRotation ()
 		{
 			MSDebug.Log ("startRotation     start");
-			try {
-				javaObject.Call ("startRotation");
-			} catch (Exception e) {
-				MSDebug.Log ("startRotation     " +e);
-			}
+			RequestStart (rotationStart);
 			
 			MSDebug.Log ("startRotation     end");
 		}
@@ -194,11 +269,7 @@
 		{
 			MSDebug.Log ("--Native_startRotationCallBack :"+isok);
 			// Native status "0" means success; any other value broadcasts false.
-			if (isok.Equals ("0")) {
-				Messenger.Broadcast ("Native_startRotationCallBack", true);
-			} else {
-				Messenger.Broadcast ("Native_startRotationCallBack", false);
-			}
+			FinishStart (rotationStart, isok.Equals ("0"));
 		}
 
 		public float[] getRotation ()
@@ -220,18 +291,63 @@
 		
 		public void startLoc ()
 		{
-			javaObject.Call ("startLoc");
+			RequestStart (locStart);
 		}
 		
 		public void Native_startLocCallBack (string isok)
 		{
-			if (isok.Equals ("0")) {
-				Messenger.Broadcast ("Native_startLocCallBack", true);
-			} else {
-				Messenger.Broadcast ("Native_startLocCallBack", false);
-			}
-		}
-		
+			// Same status values as for rotation: "0" is success, anything else is failure.
+			FinishStart (locStart, isok.Equals ("0"));
+		}
+		
+		
+		private void RequestStart (NativeStart start)
+		{
+			// The request is opened before the call, so an answer that arrives during the call is
+			// not overwritten.
+			int attempt = start.Begin ();
+			float limit = START_ANSWER_SECONDS;
+
+			try {
+				javaObject.Call (start.method);
+			} catch (Exception e) {
+				MSDebug.Log (start.method + "     " + e);
+				// No answer can be expected, so the failure is reported at the next frame.
+				limit = 0f;
+			}
+
+			if (start.IsWaiting (attempt)) {
+				StartCoroutine (WatchStart (start, attempt, limit));
+			}
+		}
+
+		private IEnumerator WatchStart (NativeStart start, int attempt, float limit)
+		{
+			float waited = 0f;
+			float last = Time.realtimeSinceStartup;
+
+			// At least one frame passes, so a caller may add its listener right after the start.
+			// Real time is used because WaitForSeconds stands still at a time scale of zero.
+			do {
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				waited += Mathf.Min (now - last, START_MAX_FRAME_SECONDS);
+				last = now;
+			} while (waited < limit && start.IsWaiting (attempt));
+
+			if (start.IsWaiting (attempt)) {
+				MSDebug.Log (start.method + "     no answer");
+				FinishStart (start, false);
+			}
+		}
+
+		// Also takes answers nobody is waiting for, such as one that comes after the limit.
+		private void FinishStart (NativeStart start, bool ok)
+		{
+			// The state is set first, so listeners already see the new one.
+			start.state = ok ? NativeStartState.Running : NativeStartState.Failed;
+			Messenger.Broadcast (start.eventName, ok);
+		}
 		
 		public float[] getLoc ()
 		{
